The infc_stat_kod panel does not cope with being bound to a second model. Every bind leaves the earlier model's and the box's handlers in place, so one keystroke is processed several times and old models keep the panel alive. Showing a value can also write to the model: an empty code may become null though nobody typed. We want a panel that serves only the model bound last, lets go of it when disposed, and writes only when the box text really changes, not on loading or on a mere key release. Existing callers must keep working.

BindExact does two jobs with different lifetimes. It hooks up the text box, which exists as long as the panel does, and it hooks up the model, which can be replaced by the next bind. Both happen on every bind that passes the `Model == model` check, and both use lambdas that nobody keeps a reference to. An anonymous handler that was not stored cannot be unsubscribed later, so the present shape makes cleaning up impossible, not merely forgotten.

The cost shows up when typing. Suppose the panel is bound to a model A and then to a model B. The box now carries two TextChanged lambdas and two KeyUp lambdas, all calling TextBoxInfc_stat_kodChanged. Typing one letter calls it twice for the text change and twice more for the key release, so the code is assigned and validated four times. A third bind makes it six. With the handler attached once and KeyUp gone, the same letter leads to one call, however many binds came before.

The second cost is on the model side. A keeps its PropertyChanged lambda after B takes over, and that lambda captures the panel. If A holds "BE", B holds "DE", and something sets A's code to "AT", the lambda still runs: it puts B's "DE" into the box again and revalidates B. Nothing wrong appears on screen, because the lambda reads the Model property, but the work is pointless. As long as A is alive, it also keeps the whole panel reachable.

The third problem touches data. On a first bind the box is filled before TextChanged is attached, so loading leaves the model alone. On a later bind the handler from the earlier bind is already there. Take a box showing "BE" and a new model whose code is an empty string. Setting Text to "" raises TextChanged, and TextBoxInfc_stat_kodChanged stores null for an empty box. The new model goes from "" to null just because it was displayed. After the change it keeps "" until the user alters the text.

The same write-back happens when the model changes from outside. If the box shows "BE" and code elsewhere sets the property to "", the refresh empties the box, TextChanged fires and the property becomes null. If the box was already empty, the text does not change and "" stays. The stored result therefore depends on what the box showed before, which is hard to defend. I want a refresh to flow in one direction only, from model to box.

KeyUp has a similar side effect. It fires for keys that alter no text, such as an arrow key, and each release writes the box content to the model. With a freshly bound empty string, pressing an arrow inside the box is enough to turn it into null. TextChanged already covers typing, pasting, cutting and clearing, so KeyUp contributes no text change of its own. I drop it and let TextChanged be the only route from the box to the model.

For the box, the natural place to subscribe is InitializeComponent, beside the other settings of textBoxInfc_stat_kod. The widget and its handler are then created together, and the number of binds stops mattering. Subscribing there means the handler exists before any model does, however, while today text set before the first bind has no effect. So the new handler returns early when no model is attached, which preserves that instead of failing on a null Model.

For the model I need a named method, so that the subscription can be undone, and a record of which instance holds it. Using Model as that record is tempting, but its setter is public: anyone may assign it without binding, and I would then unsubscribe from the wrong object. A separate private field, boundModel, holds exactly the instance I subscribed to. DetachModel unsubscribes from it and clears it, and does nothing when the field is already null.

Separating loading from typing takes a flag that is true only while the box is being filled. An alternative is to unsubscribe TextChanged around the assignment and subscribe again afterwards, but that moves our handler behind any others on the public text box each time. Comparing box and model before writing does not work cleanly either, because null and "" look identical in the box. The flag is reset in a finally block, so an exception during filling cannot leave the panel deaf to typing.

I check the flag in the private event handler and not in TextBoxInfc_stat_kodChanged. That method is public, so other code may call it directly, and such a call should go on storing the box content and validating it. Its rule that an empty box is stored as null also stays, since there it reflects what the user did: clearing a box that held "BE" still gives null, with the validation result shown in the same label.

The order inside a bind stays nearly the same. The reference check comes first, so binding the instance already in Model still returns at once. Then the previous model is released, Model is set, the result is validated, the box is filled, and only then is the new subscription made. Layout and OnBound follow on every successful bind as they do now. Callers that build a panel with Profile and Ctx and then pass a model to BindExact need no change.

Disposal needs the same release. A model can probably outlive the panel that displayed it, and a disposed panel that is still subscribed would be held in memory and asked to refresh its box. Overriding Dispose(bool) and calling DetachModel when disposing is true closes that gap, with base.Dispose still called in every case. Since the field is cleared, a second disposal finds nothing to undo.

One consequence deserves a check. Releasing an arrow key no longer reruns ValidateInfc_stat_kod. If that validation depends on anything besides the code itself, the error label used to be refreshed by accident on such key presses and will not be any more. A refresh to an empty string also leaves the model at "" now, so the validator sees "" where it sometimes saw null; I expect it treats both as missing, but that remains to be confirmed.

Tests should bind A with "BE" and then B with "", and assert that B still holds "" and the box is empty. They should then set the box to "DE" and assert that B holds "DE" while A still holds "BE". A change to A after the second bind must not touch the box, which a counter on the box's TextChanged can show if the text is first made to differ from the model. Further cases are clearing the box to get null, setting text before any bind without an exception, and changing the model after the panel is disposed.

@@ -1,8 +1,9 @@
 /*
  * Keeps infc_stat_kod of one Infc_stat_kodWrapper and a text box in step: typing updates and
  * revalidates the model, and a model change to that property refreshes the box and the red error
- * label. The constructor builds the widgets, and then a bind fills the box, attaches the handlers
- * and lays the control out.
+ * label. The constructor builds the widgets and attaches the text box handler once. Each bind
+ * then lets go of the model bound before, fills the box, listens to the new model and lays the
+ * control out, so one panel can show several models one after another.
  */
 using obvaRel.Controls;
 using System;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// Panel that edits infc_stat_kod, the visited country's ISO 3166 code, and shows its
-	/// validation message beside the box.
+	/// validation message beside the box. Only the model bound last is edited and listened to.
 	/// </summary>
 	public class UserControlInfc_stat_kodWrapper : UserControlBaseWithCtx<Ctx>
 	{
@@ -27,10 +28,26 @@
 		public TextBox textBoxInfc_stat_kod;
 		public Label labelInfc_stat_kodError;
 
+		/// <summary>
+		/// The model being edited. Setting it directly neither fills the box nor starts listening
+		/// to it; that takes a bind.
+		/// </summary>
 		public Infc_stat_kodWrapper Model { get; set;	}
 		
 		public override IValidatable Validatable { get { return Model; } }
 		
+		/// <summary>
+		/// The model whose PropertyChanged is attached, or null when there is none. It is kept
+		/// apart from Model, whose public setter could hide which instance to detach from.
+		/// </summary>
+		Infc_stat_kodWrapper boundModel;
+
+		/// <summary>
+		/// True while the box is filled from the model, so that TextChanged can tell a loaded
+		/// value from a typed one.
+		/// </summary>
+		bool fillingTextBox;
+
 		ValidationProfile profile; 
         public override ValidationProfile Profile
         { 
@@ -50,34 +67,25 @@
 			BindExact((Infc_stat_kodWrapper)model);
 		}
 
+		/// <summary>
+		/// Shows the model and makes it the only one that the panel edits and listens to.
+		/// </summary>
 		public void BindExact (Infc_stat_kodWrapper model)
 		{
-			// The check is by reference, so only a different model instance attaches new handlers;
-			// rebinding a new instance keeps the earlier ones.
+			// The check is by reference, so binding the current instance again does nothing.
 			if (Model == model) return;
 			
+			// The earlier model may live on, but it must not refresh this panel any more.
+			DetachModel();
 			Model = model;
 			SetValidationResult(Model.ValidateInfc_stat_kod, labelInfc_stat_kodError);
 			// textBoxControls
 
-			textBoxInfc_stat_kod.Text = Model.infc_stat_kod; 
-			// Handlers are attached on every successful bind and never detached.
-			textBoxInfc_stat_kod.TextChanged += (object o, EventArgs e) => TextBoxInfc_stat_kodChanged();
-			// On a first bind the box is filled before this pair of handlers is attached, so
-			// loading the value does not write it back to the model.
-			textBoxInfc_stat_kod.KeyUp += (object o, KeyEventArgs e) => TextBoxInfc_stat_kodChanged();
-			
-			// Writing the box text here raises TextChanged, which writes the same value back to
-			// the model.
-			Model.PropertyChanged += (object o, PropertyChangedEventArgs e) => {
-				if (e.PropertyName == "infc_stat_kod")
-				{
-					// A null code shows as an empty box, because a TextBox turns a null Text into
-					// an empty string.
-					textBoxInfc_stat_kod.Text = Model.infc_stat_kod; 
-					SetValidationResult(Model.ValidateInfc_stat_kod, labelInfc_stat_kodError);
-				}
-			};
+			FillTextBoxInfc_stat_kod();
+
+			// A named method, unlike a lambda, can be detached again by the next bind.
+			boundModel = model;
+			boundModel.PropertyChanged += Infc_stat_kodModelChanged;
 			
 			
 			// initial layout
@@ -85,6 +93,50 @@
 			OnBound();
 		}
 
+		/// <summary>
+		/// Copies the code into the box without writing it back, so showing a model never
+		/// changes it.
+		/// </summary>
+		void FillTextBoxInfc_stat_kod()
+		{
+			fillingTextBox = true;
+			try
+			{
+				// A null code shows as an empty box, because a TextBox turns a null Text into
+				// an empty string.
+				textBoxInfc_stat_kod.Text = Model.infc_stat_kod;
+			}
+			finally
+			{
+				fillingTextBox = false;
+			}
+		}
+
+		void Infc_stat_kodModelChanged(object o, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != "infc_stat_kod") return;
+			FillTextBoxInfc_stat_kod();
+			SetValidationResult(Model.ValidateInfc_stat_kod, labelInfc_stat_kodError);
+		}
+
+		void DetachModel()
+		{
+			if (boundModel == null) return;
+			boundModel.PropertyChanged -= Infc_stat_kodModelChanged;
+			boundModel = null;
+		}
+
+		void TextBoxInfc_stat_kodTextChanged(object o, EventArgs e)
+		{
+			// Without a bound model there is nothing to write to, and a loaded value is already
+			// in the model.
+			if (fillingTextBox || boundModel == null) return;
+			TextBoxInfc_stat_kodChanged();
+		}
+
+		/// <summary>
+		/// Stores the content of the box in the model and shows the new validation result.
+		/// </summary>
 		public void TextBoxInfc_stat_kodChanged()
 		{
 			// Clearing the box stores null instead of "", so validation sees the code as missing.
@@ -119,6 +171,8 @@
 			textBoxInfc_stat_kod.Location = new Point(156, 5);
 			textBoxInfc_stat_kod.Size = new Size(300, 21);
 			textBoxInfc_stat_kod.BorderStyle = BorderStyle.FixedSingle;
+			// Attached together with the widget, because the same box serves every bind.
+			textBoxInfc_stat_kod.TextChanged += TextBoxInfc_stat_kodTextChanged;
 			textBoxInfc_stat_kod.SetToolTip("Kódovaný zápis k infc_stat_text. Kódování dle ISO 3166. (požadované)", null);
 			textBoxInfc_stat_kod.Padding = new Padding(0, 0, 0, 0);
 			textBoxInfc_stat_kod.Margin = new Padding(0, 0, 0, 0);
@@ -141,6 +195,15 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Stops listening to the model, which can live longer than the panel that showed it.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) DetachModel();
+			base.Dispose(disposing);
+		}
+
 		public override string ToString()
 		{
 			var items = new string[]
